In the reorder columns dialog, each click on a row's move button shifts that column by a single position, so bringing a column from the bottom of a wide query to the top takes one click per row. Holding Ctrl while clicking should send the column straight to the top or bottom. Plain clicks must work as before.

The click handler finds the column's index in ReorderedColumns and, depending on the button's tag, calls Move with index - 1 or index + 1. Those are the only two destinations it has, so the number of clicks equals the distance travelled. With columns A, B, C, D, E, pressing MoveUp on E calls Move(4, 3) and gives A, B, C, E, D; E needs four clicks to come first. A query with dozens of columns makes that tedious, and putting a column first or last is probably one of the commonest reasons to reorder at all.

I let Ctrl extend the existing buttons instead of adding two more tag values. New tags would need extra buttons in every row, which means markup changes and a more crowded list, and the handler code would be unreachable until those buttons existed. Reading Keyboard.Modifiers in the handler works with the buttons that are already there, and only needs the System.Windows.Input namespace. I also prefer a single Move to the final position over repeating the one-row step: ObservableCollection then raises one move notification, and the columns in between keep their relative order.

With Ctrl held, MoveUp on E becomes Move(4, 0) and gives E, A, B, C, D. MoveDown on B becomes Move(1, 4) and gives A, C, D, E, B, where a plain click still calls Move(1, 2) and gives A, C, B, D, E. The last index is a valid destination because Move removes the item before inserting it again. The bounds checks keep their meaning, so MoveUp on the first row and MoveDown on the last row do nothing with or without Ctrl, and a tag other than those two is still ignored. The one difference for existing habits is that a Ctrl+click, which today moves one row, now goes all the way. I test for the Control flag within the modifiers, so Ctrl+Shift counts as well.

Checks should pin down both directions with and without Ctrl from a middle row, the no-op at each end, and a two-column list, where both kinds of click give the same result. Keyboard.Modifiers reflects the live keyboard, so this probably has to be exercised by hand or through UI automation. The gesture is not discoverable by itself; a tooltip on the buttons would probably be a sensible follow-up in the markup, but the behaviour does not depend on it.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obdenix.Designer
 {
@@ -125,20 +126,27 @@
                 var type = button.Tag as string;
                 var column = ((ListViewItem)button.GetParent<ListViewItem>()).Content as ListElementColumnInfo;
                 var index = ReorderedColumns.IndexOf(column);
+                var lastIndex = ReorderedColumns.Count - 1;
+
+                // Holding Ctrl moves the column all the way in the button's direction, to the
+                // first row for "MoveUp" and to the last row for "MoveDown". The columns it passes
+                // keep their relative order.
+                var moveToEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 if (type == "MoveUp")
                 {
                     // The bounds checks make MoveUp on the first row and MoveDown on the last row
-                    // do nothing.
+                    // do nothing, with or without Ctrl.
                     if (index > 0)
                     {
-                        ReorderedColumns.Move(index, index - 1);
+                        ReorderedColumns.Move(index, moveToEnd ? 0 : index - 1);
                     }
                 }
                 else if (type == "MoveDown")
                 {
-                    if (index < ReorderedColumns.Count - 1)
-                    {
-                        ReorderedColumns.Move(index, index + 1);
+                    if (index < lastIndex)
+                    {
+                        ReorderedColumns.Move(index, moveToEnd ? lastIndex : index + 1);
                     }
                 }
             });
